On Android, when the user pulls the grid to refresh and then reaches the end of the list before the refresh is over, the request for more rows starts at once. The refresh and load-more commands then run side by side, and a page meant for the old list can land in the refreshed one.

A load request that arrives during a pull to refresh should wait until the refresh ends, then run once if loading is still possible. It must not be lost, and requests outside a refresh should behave as they do today. Nothing should be left waiting once the grid is disconnected.

The two listener callbacks know nothing of each other. OnPullToRefresh asks CanPullToRefreshExecute and calls StartPullToRefresh; OnLoadMore asks CanLoadMoreExecute and calls StartLoadMore. Neither records that a refresh has begun, and EndRefreshing only passes the call on to the native view. So the handler sees both ends of a refresh go by and keeps no trace of the time in between.

That gap is where the overlap comes from. Suppose both commands can execute, the user pulls, and the native view asks for more rows before EndRefreshing arrives. Today the order is StartPullToRefresh, StartLoadMore, EndRefreshing. An application that replaces its rows on refresh and appends on load has two operations working on the same collection, and the result depends on which one finishes first. An application can guard against this in its own command, but the handler is the place where both gestures and the end of the refresh meet.

I want the handler to remember two things: that a refresh is in progress, and that a load was asked for during it. With that, the same sequence gives StartPullToRefresh, then nothing visible for the load request, then on EndRefreshing the native indicator stops and StartLoadMore is called. If the native view asks three times during one refresh, today's code calls StartLoadMore three times when the command allows it; the new code calls it once. A flag is enough for this, since a request carries no data that a queue would have to keep.

The simpler choice would be to ignore a load request during a refresh, as OnLoadMore already does when the command cannot run. I don't trust that here, because I would have to assume that the native view asks again later while the user is resting at the end of the list. If it does not, the list just stops growing. Turning LoadMoreEnabled off for the duration has the same weakness, and it would also compete with UpdateLoadMore, which copies that setting from the element whenever it is called. Holding the request needs no assumption about the native view.

The command's ability to run has to be checked twice. At the moment of the request, a load that cannot execute is ignored exactly as now and is not held, so an application that already disables loading during its refresh sees no difference. When the refresh ends I ask again, because the refresh itself may have changed the answer, for example when the fresh list is already complete. In that case the held request is dropped quietly.

Order matters around StartPullToRefresh. A refresh command may finish synchronously and lead to EndRefreshing before StartPullToRefresh returns. If I marked the refresh as running after that call, the mark would be set with nothing left to clear it, and every later load would be held. So the mark goes on before the call. In EndRefreshing I copy the held flag and clear both flags before starting the load, so that anything the load command triggers in turn finds the handler in its idle state.

When a pull arrives and the refresh command cannot run, the native indicator is ended directly, as today, and I leave the flags alone. That pull started nothing. An earlier refresh may still be running, quite possibly the very reason the command is disabled, and its own end should release the held load.

Disconnecting needs a reset. Without it, a refresh left open when the handler is disconnected would still count as running if the handler were connected again, and a held request could fire for a native view that is gone. I clear the state at the start of DisconnectHandler, before the element lets go of the handler, so that even a late EndRefreshing during the teardown has nothing to release.

One dependency remains: a held load waits for EndRefreshing. The comment on OnPullToRefresh already leaves stopping the indicator to that call, so a refresh that is never ended already leaves the indicator running; now it holds back loading too. It still has to be checked that the element calls EndRefreshing at the end of every refresh it starts, including a failed one. The held load also starts synchronously inside EndRefreshing, so an application should probably finish replacing its rows before it reports the refresh as done.

Tests should drive the listener with a recording element. A load without a refresh starts at once. One or several loads during a refresh start nothing until EndRefreshing, and then exactly one. A command that turns unavailable in the meantime starts none, and a refresh that ends synchronously leaves the next load immediate. A disconnect with a load held must start nothing. The handler is registered for DataGridView by type alone and no public signature changes, so that registration needs no adjustment.

@@ -3,7 +3,8 @@
  * native view's adapter, supplying row and column counts and the header, cell, summary and swipe
  * texts. It also serves as its listener, passing gestures on to the element's ElementTap-style
  * methods. While connected, the element holds this handler as its GridView and calls the update
- * methods to copy single settings; UpdateAll copies all of them and then rebuilds.
+ * methods to copy single settings; UpdateAll copies all of them and then rebuilds. A load request
+ * that arrives during a pull to refresh is held here until the refresh has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// is read at once and is not kept across calls.
         /// </summary>
         readonly CellData cellData = new CellData();
+        /// <summary>
+        /// True from the moment a pull to refresh is started until EndRefreshing is called or the
+        /// handler is disconnected.
+        /// </summary>
+        bool isRefreshing;
+        /// <summary>
+        /// True when the native view has asked for more rows during a refresh. However often it
+        /// asks, EndRefreshing runs the held request only once.
+        /// </summary>
+        bool isLoadMoreHeld;
 
         IGridDataProvider DataProvider => Element;
         ICellDataProvider CellDataProvider => Element;
@@ -45,6 +56,9 @@
             UpdateAll();
         }
         protected override void DisconnectHandler(GridView nativeView) {
+            // A held load request belongs to the native view that asked for it, so it is dropped
+            // here and cannot run after the disconnect.
+            ResetRefreshState();
             // The links are cleared both ways before the base disconnect, so neither the element
             // nor the native view keeps calling into this handler.
             Element.GridView = null;
@@ -122,7 +136,23 @@
         /// </summary>
         public void UpdatePullToRefresh() => Control.PullToRefreshEnabled = Element.CanPullToRefreshExecute();
         public void UpdateLoadMore() => Control.LoadMoreEnabled = Element.CanLoadMoreExecute();
-        public void EndRefreshing() => Control.EndRefreshing();
+        /// <summary>
+        /// This stops the native refresh indicator and then runs the load request held during the
+        /// refresh, if there is one and the command can still run.
+        /// </summary>
+        public void EndRefreshing() {
+            Control.EndRefreshing();
+            bool runHeldLoad = isLoadMoreHeld;
+            // The state is cleared before the load starts, so that calls made by the load command
+            // no longer find a refresh in progress.
+            ResetRefreshState();
+            if(runHeldLoad && Element.CanLoadMoreExecute())
+                Element.StartLoadMore();
+        }
+        void ResetRefreshState() {
+            isRefreshing = false;
+            isLoadMoreHeld = false;
+        }
         #endregion
 
         #region IGridAdapter
@@ -157,17 +187,25 @@
         /// not stay shown. Otherwise, stopping it is left to a later EndRefreshing call.
         /// </summary>
         void IGridListener.OnPullToRefresh() {
-            if(Element.CanPullToRefreshExecute())
+            if(Element.CanPullToRefreshExecute()) {
+                // This is set before the start, because the command may finish, and EndRefreshing
+                // may be called, before StartPullToRefresh returns.
+                isRefreshing = true;
                 Element.StartPullToRefresh();
+            } else
+                Control.EndRefreshing();
+        }
+        /// <summary>
+        /// Unlike pull to refresh, a load request that cannot run is ignored, with no call back to
+        /// the native view. One that can run but arrives during a refresh is held until
+        /// EndRefreshing, so that the two commands do not overlap.
+        /// </summary>
+        void IGridListener.OnLoadMore() {
+            if(!Element.CanLoadMoreExecute())
+                return;
+            if(isRefreshing)
+                isLoadMoreHeld = true;
             else
-                Control.EndRefreshing();
-        }
-        /// <summary>
-        /// Unlike pull to refresh, a load request that cannot run is ignored, with no call back to
-        /// the native view.
-        /// </summary>
-        void IGridListener.OnLoadMore() {
-            if(Element.CanLoadMoreExecute())
                 Element.StartLoadMore();
         }
         /// <summary>
